When a page test cannot find a form field, a table row or a row button, it fails with LINQ's generic complaint that no element matched. A label that is found but has no control inside it fails only later, once the null result is used. Neither failure says which caption, row or button was sought, or what the page showed instead, so a renamed label means rerunning under a debugger. Failed lookups should say what was sought and what was on the page. Lookups that succeed today must keep returning the same elements.

The page tests find their controls by visible text. `Field` takes the first label in the form that starts with a caption, and `RowButton` takes the first body row containing some text and then a button within it. Both use `First` with a predicate, so a miss throws an `InvalidOperationException` saying only that the sequence contains no matching element. The stack trace gives the line, but nothing about what the page rendered.

The second weakness is the null-forgiving operator after `QuerySelector`. If the caption matches but the label wraps no input, select or text area, `Field` returns null although its signature promises an `IElement`. The failure then comes from whatever uses the result, usually a `Change` call, and reads like a fault in the event helper. The search box in the inspections test repeats the same pattern by hand, with both weaknesses.

Take `Field(page, "Inspekter")` on the inspections page. Today it gives the generic no-match text, so a typo in the test, a renamed label and a form that rendered something else all look alike. With the new code the message begins "No label starts with 'Inspekter'. Labels: [" and goes on with the quoted labels the form does have, among them the one starting "Inspection number". That is usually enough to tell which side is wrong.

For the table, `RowButton(page, "QI-404", "Edit")` when the only row is for QI-LU gives the same generic text today. It will say "No table row contains 'QI-404'. Rows: [" followed by the text of the rows present. An empty table yields an empty pair of brackets, which matters after a filter or an archive because it separates "no rows at all" from "other rows". When the row exists and only the button is missing, the message names the row and lists its buttons, so the two causes no longer merge.

I keep `InvalidOperationException` because `First` already throws it for a miss, so the kind of failure does not shift. The alternative is to assert before each lookup in the tests, but that repeats the page query at every call and is easily forgotten in the next test. Putting the report where the lookup happens covers every present call of `Field` and `RowButton` without touching them.

The search box cannot go through `Field`, since `Field` looks only inside the first form. I therefore split out `Labelled`, which takes the labels to search and the selector for the control. `Field` passes the form's labels and its existing selector, and the search step passes all the page's labels with "input". The one difference for the search step is that leading whitespace in a label is now ignored, as `Field` already does. It still needs a label starting with "Search" and an input inside it.

Text length needs care. The text content of a label around a select includes every option, and table rows carry markup whitespace between cells. Printing all of that raw would bury the useful part, so `Describe` collapses whitespace and cuts each element at 120 characters. Captions sit at the start of a label, so they survive the cut. A long row may lose its tail, which I accept because the message already says that none of the rows contained the text.

Buttons are the exception. `RowButton` compares button text exactly, so a button rendered with a stray space around "Edit" does not match "Edit". If the message collapsed whitespace there, it would claim no button reads 'Edit' and then list 'Edit', which is worse than saying nothing. The button list therefore quotes the raw text, so padding and letter case both show.

These messages appear only when something breaks, so without a test they could rot unnoticed. I want one case that seeds a single inspection, opens the page and provokes each miss on purpose: an unknown caption, a real label asked for the wrong kind of control, an unknown row, and "edit" in lower case against a row whose button reads "Edit". It checks how the messages open and that they carry something really on the page. The lower-case request also pins that button matching stays exact. The case waits for the seeded number to appear before provoking anything, because the rows may load after the first render.

The matching rules inside `Field` and `RowButton` stay as they are: starts-with after trimming for captions, contains for rows, equality for buttons, and the first match wins. The summary on `RowButton` credits `First` with the failure, so it has to change along with the code, and the opening comment should mention that a failed lookup reports what the page holds. I leave the text assertions alone, since they already name the text they expect.

@@ -5,7 +5,7 @@
  * records from those ids. UseAsync and RefusedAsync run one service call in a fresh scope, either
  * to read its result or to capture the message it throws. Page tests first do a signed-in GET,
  * then render the same URL with bunit and drive the form by label caption and the table by row
- * text.
+ * text. A lookup that finds nothing throws with what was sought and what the page holds instead.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -92,14 +92,45 @@
 
     /// <summary>The input, select or text area of the editor form whose label starts with the caption.</summary>
     private static IElement Field<T>(IRenderedComponent<T> page, string caption) where T : IComponent =>
-        page.Find("form").QuerySelectorAll("label").First(label => label.TextContent.TrimStart().StartsWith(caption)).QuerySelector("input, select, textarea")!;
+        Labelled(page.Find("form").QuerySelectorAll("label"), caption, "input, select, textarea");
+
+    /// <summary>
+    /// The control inside the first label that starts with the caption. A miss reports the caption
+    /// with every label on offer, and a label without a matching control is reported as such.
+    /// </summary>
+    private static IElement Labelled(IEnumerable<IElement> labels, string caption, string controls)
+    {
+        var label = labels.FirstOrDefault(candidate => candidate.TextContent.TrimStart().StartsWith(caption))
+            ?? throw new InvalidOperationException($"No label starts with '{caption}'. Labels: {Describe(labels)}.");
+        return label.QuerySelector(controls)
+            ?? throw new InvalidOperationException($"The label {Describe([label])} holds none of: {controls}.");
+    }
+
+    /// <summary>
+    /// Quotes the text of each element with its whitespace collapsed, cut at 120 characters because
+    /// a label around a select also carries the text of every option.
+    /// </summary>
+    private static string Describe(IEnumerable<IElement> elements) =>
+        "[" + string.Join(", ", elements.Select(element =>
+        {
+            var text = string.Join(' ', element.TextContent.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length <= 120 ? $"'{text}'" : $"'{text[..120]}...'";
+        })) + "]";
 
     /// <summary>
     /// Takes the first body row whose text contains rowText, then the button whose text matches
-    /// exactly. First throws when either is missing, which fails the test.
-    /// </summary>
-    private static IElement RowButton<T>(IRenderedComponent<T> page, string rowText, string button) where T : IComponent =>
-        page.FindAll("tbody tr").First(row => row.TextContent.Contains(rowText)).QuerySelectorAll("button").First(b => b.TextContent == button);
+    /// exactly. A missing row is reported with the rows present, and a missing button with the
+    /// row's buttons, whose text is left raw so that stray whitespace shows.
+    /// </summary>
+    private static IElement RowButton<T>(IRenderedComponent<T> page, string rowText, string button) where T : IComponent
+    {
+        var rows = page.FindAll("tbody tr");
+        var row = rows.FirstOrDefault(candidate => candidate.TextContent.Contains(rowText))
+            ?? throw new InvalidOperationException($"No table row contains '{rowText}'. Rows: {Describe(rows)}.");
+        var buttons = row.QuerySelectorAll("button");
+        return buttons.FirstOrDefault(b => b.TextContent == button)
+            ?? throw new InvalidOperationException($"The row with '{rowText}' has no button reading '{button}'. Buttons: [{string.Join(", ", buttons.Select(b => $"'{b.TextContent}'"))}].");
+    }
 
     /// <summary>
     /// The HTTP GET checks that the server-rendered page carries the heading. Navigating bunit's
@@ -151,7 +182,7 @@
 
         // Field only looks inside the first form, so the search box is found across the whole page
         // instead.
-        page.FindAll("label").First(label => label.TextContent.StartsWith("Search")).QuerySelector("input")!.Change("nothing-like-it");
+        Labelled(page.FindAll("label"), "Search", "input").Change("nothing-like-it");
         page.Find("button:contains('Apply')").Click();
         // A search with no match shows the empty-state text rather than an empty table.
         page.WaitForAssertion(() => Assert.Contains("No quality inspections yet.", page.Markup));
@@ -236,6 +267,30 @@
         RowButton(page, "ITP-01", "Archive").Click();
         page.WaitForAssertion(() => Assert.Contains("ITP / handover item archived.", page.Markup));
         Assert.DoesNotContain("ITP-01", page.Markup);
+    }
+
+    [Fact]
+    public async Task FailedPageLookupsReportWhatThePageHolds()
+    {
+        var site = await SeedSiteAsync("LU-1");
+        await UseAsync<QualityInspectionService, bool>(async s => { await s.CreateAsync(Inspection(site, "QI-LU")); return true; });
+        using var context = factory.CreatePageContext();
+        var page = await OpenAsync<QualityInspections>(context, $"/quality-inspections?projectId={site.ProjectId}", "Inspection register for facade project quality checks.");
+        page.WaitForAssertion(() => Assert.Contains("QI-LU", page.Markup));
+
+        var label = Assert.Throws<InvalidOperationException>(() => Field(page, "Inspekter")).Message;
+        Assert.StartsWith("No label starts with 'Inspekter'. Labels: [", label);
+        Assert.Contains("'Inspection number", label);
+        // The label exists but wraps an input, so asking it for a select is a different failure.
+        var control = Assert.Throws<InvalidOperationException>(() => Labelled(page.FindAll("label"), "Inspection number", "select")).Message;
+        Assert.EndsWith("holds none of: select.", control);
+        var row = Assert.Throws<InvalidOperationException>(() => RowButton(page, "QI-404", "Edit")).Message;
+        Assert.StartsWith("No table row contains 'QI-404'. Rows: [", row);
+        Assert.Contains("QI-LU", row);
+        // Button text is matched exactly, so lower case misses the Edit button that is listed.
+        var button = Assert.Throws<InvalidOperationException>(() => RowButton(page, "QI-LU", "edit")).Message;
+        Assert.StartsWith("The row with 'QI-LU' has no button reading 'edit'. Buttons: [", button);
+        Assert.Contains("'Edit'", button);
     }
 
     [Fact]
